When NewJobInvoice or NewJobInvPos is asked to reuse an existing record, it searches without regard to the owner. An invoice is sought by key and type across all jobs, and an invoice position by type and job position across all invoices. A caller working on one job can therefore get another job's invoice back and change it. Callers should be able to limit the search to a given job or a given invoice, and that owner should be included in error detection. Calls that name no owner must behave as they do now, and newly created records still start without an owner.

NewJobInvoice and NewJobInvPos both take a seekFirst flag that asks for an existing record before a new one is built. In NewJobInvoice the lookup is FindByKeyAndType with key and type, and in NewJobInvPos it is FindByTypeAndJobPos with type and jobpos. Neither signature has a place for the owning record, so a caller who knows which job or invoice it is working on cannot say so. The summary comments admit this: the invoice lookup can match an invoice from any job, and the position lookup does not use an invoice.

This matters because the returned wrapper is meant to be used and changed. Suppose job A has an invoice with key "1001" and type "INV", and the caller is filling job B. NewJobInvoice("1001", "INV", true) calls FindByKeyAndType with those two strings, and the row it finds may be the one from job A. If DetectDeleted then returns true, that wrapper is kept and returned, and the caller goes on to work on the wrong job's invoice. Positions have the same problem, and it is worse when jobpos is left at null, because then type is the only specific value in the search.

I add an optional last parameter to each method: seekJob on NewJobInvoice and seekInvoice on NewJobInvPos, both Guid? with a default of null. When seekFirst is true and the owner has a value, the lookup goes to FindByJobAndKeyAndType or FindByInvoiceAndTypeAndJobPos, which take the owner as well. With seekJob set to job B in the example, the finder receives B, "1001" and "INV", so the row from job A should no longer be a candidate. If job B has no such invoice, DetectDeleted probably returns false, and new JobInvoice("1001", "INV") is built as it is today.

Callers could instead run an owner-specific find first and create a record only if that fails. That would make each of them repeat the decision that DetectDeleted already takes here, and a failed find would probably leave its own error state behind. A separate overload with the owner as first argument is also possible, but it would duplicate the whole try block and suggest that the new record is attached to that owner. The constructors used here take only key and type, or type and jobpos, so that suggestion would be wrong. The seek prefix in the parameter names, together with the summaries, makes clear that the value only limits the search and that the caller still assigns the owner to a new record.

Two combinations need a defined meaning. An owner passed while seekFirst is false has no effect, because no lookup takes place and result stays null up to the DetectDeleted check, exactly as now. An owner of Guid.Empty is still a value, so it goes to the owner-specific finder and does not silently widen the search to all jobs or invoices. Only null selects the existing lookup.

Existing calls must not change. Because the parameters come last and have defaults, calls that pass key, type and seekFirst by position still compile and reach the same finder with the same arguments. Assemblies that call these methods do have to be rebuilt together with this one, since the compiled signatures differ.

DetectError receives the method label and the arguments, and it probably puts them into its message. If I always passed the owner, every existing call would hand it an additional null. I therefore pass seekJob.Value or seekInvoice.Value only when one was given, and otherwise keep the current call as it is.

A test should store the same key and type under two jobs and check that seeking with the second job returns the second job's invoice. It should also check that seeking for a third job yields a new invoice and leaves both stored ones alone. The same pair of checks applies to positions under two invoices, once with a jobpos and once with null. A last check should cover a call without an owner, which must still go to FindByKeyAndType or FindByTypeAndJobPos.

@@ -598,18 +598,21 @@
         }
 
         /// <summary>
-        /// With seekFirst, the lookup uses only key and type through FindByKeyAndType, with no job,
-        /// so it can match an invoice from any job. The new wrapper is also built from key and type
-        /// alone.
-        /// </summary>
-        public JobInvoice NewJobInvoice(string key = "New Job Invoice", string type = "UKN", bool seekFirst = false)
+        /// With seekFirst, the lookup uses key and type. If seekJob is null it can match an invoice
+        /// from any job; otherwise the job key is passed to the finder as well, to narrow the match
+        /// to that job. seekJob has no effect when seekFirst is false. The new wrapper is built from
+        /// key and type alone, so the caller still has to assign the job to a new invoice.
+        /// </summary>
+        public JobInvoice NewJobInvoice(string key = "New Job Invoice", string type = "UKN", bool seekFirst = false, Guid? seekJob = null)
         {
             JobInvoice result = null;
             try
             {
                 // When seekFirst is false, result remains null going into the DetectDeleted check
                 // below.
-                if (seekFirst)
+                if (seekFirst && seekJob.HasValue)
+                    result = new JobInvoice(JobInvoice.FindByJobAndKeyAndType(m_entity, seekJob.Value, key, type));
+                else if (seekFirst)
                     result = new JobInvoice(JobInvoice.FindByKeyAndType(m_entity, key, type));
                 if (!DetectDeleted("NewJobInvoice()", result))
                     result = new JobInvoice(key, type);
@@ -620,7 +623,11 @@
             {
                 this.CurrentState = new ObjectState(ex);
             }
-            DetectError("NewJobInvoice()", key, type, seekFirst);
+            // The job is reported only when the caller supplied one.
+            if (seekJob.HasValue)
+                DetectError("NewJobInvoice()", key, type, seekFirst, seekJob.Value);
+            else
+                DetectError("NewJobInvoice()", key, type, seekFirst);
 
             return result;
         }
@@ -710,16 +717,20 @@
         }
 
         /// <summary>
-        /// With seekFirst, the lookup uses type and the nullable job position only, not an invoice.
-        /// A new wrapper built from the same two values replaces it unless DetectDeleted returns
-        /// true.
-        /// </summary>
-        public JobInvPos NewJobInvPos(string type = "UKN", Guid? jobpos = null, bool seekFirst = false)
+        /// With seekFirst, the lookup uses type and the nullable job position. If seekInvoice is
+        /// null it can match a position from any invoice; otherwise the invoice key is passed to the
+        /// finder as well. seekInvoice has no effect when seekFirst is false. A new wrapper built
+        /// from type and job position alone replaces the result unless DetectDeleted returns true,
+        /// so the caller still has to assign the invoice to a new position.
+        /// </summary>
+        public JobInvPos NewJobInvPos(string type = "UKN", Guid? jobpos = null, bool seekFirst = false, Guid? seekInvoice = null)
         {
             JobInvPos result = null;
             try
             {
-                if (seekFirst)
+                if (seekFirst && seekInvoice.HasValue)
+                    result = new JobInvPos(JobInvPos.FindByInvoiceAndTypeAndJobPos(m_entity, seekInvoice.Value, type, jobpos));
+                else if (seekFirst)
                     result = new JobInvPos(JobInvPos.FindByTypeAndJobPos(m_entity, type, jobpos));
                 if (!DetectDeleted("NewJobInvPos()", result))
                     result = new JobInvPos(type, jobpos);
@@ -730,7 +741,11 @@
             {
                 this.CurrentState = new ObjectState(ex);
             }
-            DetectError("NewJobInvPos()", type, jobpos, seekFirst);
+            // The invoice is reported only when the caller supplied one.
+            if (seekInvoice.HasValue)
+                DetectError("NewJobInvPos()", type, jobpos, seekFirst, seekInvoice.Value);
+            else
+                DetectError("NewJobInvPos()", type, jobpos, seekFirst);
 
             return result;
         }
